DetailPageShell lets HeaderOverCover stay true when no Cover is set. The header is then meant to float over a cover that does not exist. That is an inconsistent state, and the template probably lays the header out wrongly in it. Any binding or style that reads the flag also gets a value that does not match the page.

HeaderOverCover should only report true while a cover is present. If a cover is supplied or cleared later, the flag should follow, and the requested overlay should return when a cover arrives again. Declaring the flag before the cover in markup must keep working.

Today the shell registers HeaderOverCoverProperty as a plain StyledProperty<bool> with a default of false and nothing else. Whatever a caller, style or binding writes is stored and read back unchanged. CoverProperty is a separate untyped slot, and nothing ties the two together. A page can therefore end up with HeaderOverCover true and Cover null.

In that state the flag asks the header to overlay a cover, but there is nothing under it. The markup probably keys the header placement off this flag. With no cover, the header would likely be moved into an overlay area that has no size, or be laid out as if a cover were above it. Anything else that reads HeaderOverCover, such as a style trigger or a view model binding back, also sees true while the page shows no cover at all. This is a real inconsistency in the control's own logic, not a styling preference.

The property system already has the right tool for this: coercion. I give the registration a coerce function that keeps the requested value unless the sender is a DetailPageShell whose Cover is null, and in that case yields false. Coercion works on the base value, so the caller's request is kept. Only the effective value that GetValue returns is forced to false. That matters for ordering. Markup can set HeaderOverCover="True" before Cover is assigned, and the request must not be lost.

Coercion only runs when the coerced property itself changes, so a change to Cover also has to re-run it. I add a static constructor that registers a class handler on CoverProperty.Changed and calls CoerceValue(HeaderOverCoverProperty) on the shell. The static field initialisers run before the constructor body, so both properties exist by then. AddClassHandler and CoerceValue are standard Avalonia calls on types the file already imports through the Avalonia namespace.

I considered putting the check into the HeaderOverCover getter instead. The file's own comment on the wrappers explains why that fails: bindings and styles go straight to the property and bypass the CLR wrappers. I also considered guarding in a setter or in an OnPropertyChanged override that writes false back. Writing a value back would overwrite the caller's request, so the overlay would not return when a cover is assigned later. It would also fight with bindings. Coercion avoids both problems. The lambda form of the coerce argument lets the compiler infer the sender type, so the code does not depend on which object interface the registration passes in. If the sender is not a shell, the value passes through untouched, which is the safest reading.

Some examples. A caller sets HeaderOverCover to true and leaves Cover null. Today HeaderOverCover reads true. Afterwards it reads false. The same caller then assigns an image to Cover. Today it reads true, and afterwards it also reads true, because the Cover change re-coerces the stored true request. If Cover is then set back to null, today's code still reports true, while the new code reports false until a cover comes back. A shell that never touches either property reads false in both versions. A plain new DetailPageShell() still constructs and keeps that default.

Three comments become wrong or incomplete and need mending. The file header describes the flag only as "a bool header-over-cover flag", so I note that it takes effect only while a cover is set. The summary on the registration said only that the default is false, and it now also explains the coercion. The HeaderOverCover wrapper gets a short note that it returns the effective value. No names change and no default changes, so existing markup and the constructor call in the theme tests still compile and behave the same whenever a cover is present.

A test should pin down several cases. The flag reads false when set alone. It turns true once Cover is assigned, whether the flag was set before or after the cover. It falls back to false when Cover is cleared. It becomes true again when a new cover is assigned, without the flag being set a second time. A binding source observing HeaderOverCover should see those same transitions.

@@ -1,8 +1,8 @@
 /*
  * A reusable page frame built as an Avalonia UserControl, exposing seven styled properties: a
- * string title, a bool header-over-cover flag, and five untyped object slots for cover, icon,
- * meta, actions and page content. Values live in Avalonia's property system, so each can be set
- * from markup, bound or styled.
+ * string title, a bool header-over-cover flag that only takes effect while a cover is set, and
+ * five untyped object slots for cover, icon, meta, actions and page content. Values live in
+ * Avalonia's property system, so each can be set from markup, bound or styled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,10 +35,15 @@
         AvaloniaProperty.Register<DetailPageShell, object?>(nameof(Actions));
 
     /// <summary>
-    /// Explicitly defaults to false.
+    /// Explicitly defaults to false, and is coerced to false while Cover is null: without a cover
+    /// there is nothing for the header to overlay. The requested value is kept as the base value,
+    /// so the overlay comes back once a cover is assigned.
     /// </summary>
     public static readonly StyledProperty<bool> HeaderOverCoverProperty =
-        AvaloniaProperty.Register<DetailPageShell, bool>(nameof(HeaderOverCover), defaultValue: false);
+        AvaloniaProperty.Register<DetailPageShell, bool>(
+            nameof(HeaderOverCover),
+            defaultValue: false,
+            coerce: (sender, value) => value && (sender is not DetailPageShell shell || shell.Cover is not null));
 
     public static readonly StyledProperty<object?> PageContentProperty =
         AvaloniaProperty.Register<DetailPageShell, object?>(nameof(PageContent));
@@ -47,6 +52,15 @@
     /// Loads the markup paired with this class at construction.
     /// </summary>
     public DetailPageShell() => AvaloniaXamlLoader.Load(this);
+
+    /// <summary>
+    /// Re-runs the HeaderOverCover coercion whenever Cover changes, so a requested overlay takes
+    /// effect once a cover arrives and falls away again when the cover is cleared.
+    /// </summary>
+    static DetailPageShell()
+    {
+        CoverProperty.Changed.AddClassHandler<DetailPageShell>((shell, _) => shell.CoerceValue(HeaderOverCoverProperty));
+    }
 
     /// <summary>
     /// These wrappers only forward to GetValue and SetValue; bindings and styles write the property
@@ -82,6 +96,9 @@
         set => SetValue(ActionsProperty, value);
     }
 
+    /// <summary>
+    /// Returns the effective value: false while Cover is null, even if true was requested.
+    /// </summary>
     public bool HeaderOverCover
     {
         get => GetValue(HeaderOverCoverProperty);
